Refreshing the device configuration page rebuilds the fax settings list from scratch, so a value that differs from the previous reading looks exactly like the ones that stayed the same. Anyone checking whether a change made at the device has arrived must remember the old list and compare row by row. When the list is filled again, values that differ from the previous fill should stand out in bold until the next fill. The first fill marks nothing, and neither does a setting that had no row before. Labels, texts, row order and panel sizing stay as they are.

InitializeFaxSettings starts every fill by clearing faxSettingsListView and then building the rows again from configPage. Its own summary says that calling it again replaces the earlier rows and columns. That is right for keeping the list current, but it also means that the previous reading is gone before the new one exists, and nothing in the method holds on to it.

The consequence is easy to see with a single setting. Suppose a row reads Off, somebody turns the setting on at the device, and the page is read again. Under the present lines the list is cleared, a fresh row reading On is added, and it has the same font as every neighbour. The information that this row just moved from Off to On existed a moment earlier in the list itself and is thrown away.

The class implements a refresh interface, and the control's main file calls this method with the static tree and a configuration page. So a second fill on the same control instance is probably the normal course of a refresh. I still have to check that a refresh does reuse the control, because a newly created one starts with an empty list and has nothing to compare against.

The cheapest source for the previous reading is the list view. Before Clear runs, it holds exactly what the user last saw, one ListViewItem per reported setting, with the label as the item text and the value as the second sub-item. Copying those items into an array keeps them alive after the list lets go of them, and their texts remain readable. So I take that copy first, then clear, and compare once the new rows are in place.

The alternative is to keep the raw numbers from configPage.FaxOptions in fields and compare them one at a time. That needs a second variable and a second condition for every setting, and each setting added later would have to remember to take part. Comparing finished rows covers the enum values, the Off/On values, the contrast dial and the raw numbers with one loop. It also matches what the user can see: if two raw values resolve to the same text, nothing on screen differs and nothing needs marking.

Rows are matched by label, not by position. The file's header says that only reported values get a row, so a setting that goes missing from one reading shifts everything below it up by one. Matching by index would then compare unrelated settings and mark most of the list. Matching by label leaves the shifted rows alone and only looks at each setting against itself.

Labels come from translated resources, and I cannot rule out that two of them read the same in some language. HasFaxValueChanged therefore does not stop at the first row with the same label. It treats the row as unchanged if any earlier row with that label also has the same value, and as changed only if the label was there and none of the values agree. At worst this misses a mark when two such settings swap values, which is better than marking rows that did not move.

A row with no earlier counterpart stays unmarked. That rule gives the first fill the right result without a separate flag, since the copied array is empty and no label can be found in it. It also covers a setting that was not reported last time, where there is no old value to differ from, and a change of display language between two fills, where the labels no longer match and the entire list would otherwise light up.

For the mark I use a bold value and leave the label alone. It needs no new translated text, and it does not depend on telling colours apart. Only the second sub-item gets the font, which requires UseItemStyleForSubItems to be false on that row, because otherwise the sub-item follows the item's own font. Keeping the label regular also avoids making long translated names wider. A very long dial prefix in bold may be cut off slightly sooner than before, which I accept.

To return to the example, the second fill now copies the row reading Off, clears, and adds the row reading On. HasFaxValueChanged finds the label, sees that the values differ, and the On is drawn in bold. If a ring count stays at "5" across both fills, the label is found, the values are equal, and the row keeps its normal look. A third fill that again reads On compares On with On, so the bold disappears because the new row was never given the font.

The bold font is a GDI object, so it needs an owner. I create it only when the first changed value turns up, from the list's current font with the bold style added, and share it between all marked rows of that fill. Straight after Clear no displayed row uses it any longer, so it is released there and a later fill builds it again if required. This also means that it follows the list font if that changes between fills.

Dispose has to release the same font. I do this after base.Dispose, when the child controls have been torn down, so the list cannot try to draw with a font that is already gone. It happens only when disposing is true, in line with the existing comment that other managed objects must not be touched from finalization. The release method sets the field back to null, which makes a second Dispose call harmless.

The marking runs after the last row is added and before the panel height is computed from the first row's bounds and the item count. No row is added, removed or reordered by it, so the count in that calculation is the same. When the tree reports no fax function, the list has already been cleared, the copied rows go unused, and a later fill finds nothing earlier to compare with. The header comment and the method summary both describe the fill, so they need to mention the marking.

A test should fill the list twice with one differing value and check that only that row's value sub-item is bold, while its label and all other rows are not. It should then fill a third time with the same page and expect no bold at all. Two further cases are worth pinning down: a first fill marks nothing, and a setting that vanishes or newly appears leaves the other rows unmarked. One thing to look at by hand is printing, since the printed page probably draws from the same list and may pick up the bold values.

@@ -4,8 +4,10 @@
  * Each setting read from configPage.FaxOptions is compared with a -1 sentinel, and only reported
  * values get a row. A row's label comes from getColumnString. Its value comes from an enum mapper
  * checked against the tree's support list, an Off/On boolean mapper, a contrast dial string, or
- * the raw number. After the rows are added, the panel is resized to fit them, and two small
- * helpers handle percent formatting and disposal.
+ * the raw number. When the list is filled again, values that differ from the previous fill are
+ * shown in bold. After the rows are added, the panel is resized to fit them. Small helpers find
+ * and mark the changed values, draw the contrast dial, and handle percent formatting and
+ * disposal.
  */
 using System;
 using System.Globalization;
@@ -23,12 +25,24 @@
 	public partial class DeviceConfigControl : UserControl, IRefreshable, IPrintablePage, IDeviceError
 	{
 
+		#region Private fields
+
+		// Sub-item index of the value in a fax settings row; index 0 is the setting's label.
+		private const int faxValueColumn = 1;
+
+		// Bold form of the list font, shared by all values marked as changed. It stays null until
+		// a fill finds a changed value, and is released before the next fill and on dispose.
+		private Font _changedFaxValueFont = null;
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
 		/// Builds the fax rows on each call, reading current values from configPage and the allowed
 		/// choices from staticTree. It clears the list first, so calling it again replaces the
-		/// earlier rows and columns instead of appending to them.
+		/// earlier rows and columns instead of appending to them. Values that differ from the
+		/// rows of the previous call are shown in bold until the next call.
 		/// </summary>
 		private void InitializeFaxSettings(Phx staticTree, ConfigurationPage configPage)
 		{
@@ -36,6 +50,7 @@
 			EnumEntryMapper enumEntryMapper = null;
 			bool fax = false;
 			BooleanMapper boolMapper = null;
+			ListViewItem[] previousRows = null;
 
 			// -1 marks a setting the page did not report; any field still equal to it is skipped
 			// below. The line monitor volume is a short, so it needs its own short sentinel.
@@ -81,9 +96,14 @@
 			DeviceStringMap stringMap = new DeviceStringMap(_theDevice);
 
 			faxSettingsLabel.Text = _resourceMgr.GetString("res_cat_fax_settings");
+			// The rows still in the list are the last values the user saw. Keep them before they
+			// are cleared, so the new values can be compared with them.
+			previousRows = GetFaxSettingsRows();
 			// ListView.Clear removes columns as well as items, which is why the two columns are
 			// added again inside the fax branch.
 			faxSettingsListView.Clear();
+			// No displayed row uses the bold font any more, so it can go as well.
+			ReleaseChangedFaxValueFont();
 			fax = staticTree.FaxFunctionality;
 			if (fax)
 			{
@@ -418,6 +438,9 @@
 					faxSettingsListView.Items.Add(listItem);
 				}
 
+				// All rows are in place, so point out the values that moved since the last fill
+				MarkChangedFaxSettings(previousRows);
+
 				// stretch the size of the panel to fit the items
 				faxSettingsListViewPanel.Height = faxSettingsListView.Items[0].Bounds.Height * (faxSettingsListView.Items.Count + 1);
 
@@ -432,6 +455,78 @@
 		}
 		
 	   
+		/// <summary>
+		/// Copies the rows now in the fax settings list into an array. The items keep their texts
+		/// after the list is cleared. The array is empty before the first fill.
+		/// </summary>
+		private ListViewItem[] GetFaxSettingsRows()
+		{
+			ListViewItem[] rows = new ListViewItem[faxSettingsListView.Items.Count];
+			faxSettingsListView.Items.CopyTo(rows, 0);
+			return rows;
+		}
+
+		/// <summary>
+		/// Shows in bold each value in the fax settings list that differs from the value the same
+		/// setting had in previousRows. The labels keep the normal font.
+		/// </summary>
+		private void MarkChangedFaxSettings(ListViewItem[] previousRows)
+		{
+			foreach (ListViewItem row in faxSettingsListView.Items)
+			{
+				if (HasFaxValueChanged(row, previousRows))
+				{
+					if (_changedFaxValueFont == null)
+					{
+						Font listFont = faxSettingsListView.Font;
+						_changedFaxValueFont = new Font(listFont, listFont.Style | FontStyle.Bold);
+					}
+					// Without this the value would follow the font of the label.
+					row.UseItemStyleForSubItems = false;
+					row.SubItems[faxValueColumn].Font = _changedFaxValueFont;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the setting in row had a different value in previousRows. Rows are matched
+		/// by label, because a setting that is not reported has no row and shifts the ones below
+		/// it. A setting without an earlier row has nothing to differ from and is not changed.
+		/// </summary>
+		private bool HasFaxValueChanged(ListViewItem row, ListViewItem[] previousRows)
+		{
+			bool labelFound = false;
+			string currentValue = row.SubItems[faxValueColumn].Text;
+
+			foreach (ListViewItem previousRow in previousRows)
+			{
+				if (previousRow.Text.Equals(row.Text))
+				{
+					// Two settings could share a translated label, so one equal value is enough
+					// to call the row unchanged.
+					if (previousRow.SubItems[faxValueColumn].Text.Equals(currentValue))
+					{
+						return false;
+					}
+					labelFound = true;
+				}
+			}
+			return labelFound;
+		}
+
+		/// <summary>
+		/// Disposes the bold font of the changed values, if one was created. Call it only when no
+		/// displayed row uses the font. Calling it again does nothing.
+		/// </summary>
+		private void ReleaseChangedFaxValueFont()
+		{
+			if (_changedFaxValueFont != null)
+			{
+				_changedFaxValueFont.Dispose();
+				_changedFaxValueFont = null;
+			}
+		}
+
 		//For GLB requirement, the light/Dark string is mapped to a dial string.
 		private string PrintContrastDialString(sbyte contrastLevel)
 		{
@@ -489,6 +584,11 @@
 			}
 			// The base UserControl disposal runs in both cases, after any component cleanup.
 			base.Dispose( disposing );
+			// The list view is gone by now, so nothing can still draw with the bold font.
+			if( disposing )
+			{
+				ReleaseChangedFaxValueFont();
+			}
 		}
 		#endregion
    }
